The actions on a device's data portal file lose track of their device. When an upload finishes after the view has moved to another device, the file is registered with the other device's manufacturer, and that other device is marked as having a file. A slow older upload can also overwrite a newer one, or bring back a file the user has since deleted. Upload, download and delete should stay with the device they were started on, the most recently started upload or confirmed deletion should win, and the buttons should be right once the upload is really finished.

The upload copies the device id into a local before it starts, so the present code already expects that the callback may run when things have moved on. It stops halfway, though. Inside the callback the manufacturer is read from ComposedDevice.ManufacturerId, and the flag is set through ComposedDevice.HasEplanDataPortalDocument. ComposedDevice is whatever the view holds at that moment, not the device the user picked the file for. So one callback mixes data of two devices as soon as the view has changed.

Take device 12 of manufacturer 3, with the view moving on to device 20 of manufacturer 7 before the callback comes. Today the document goes to device 12 but carries manufacturer 7, and device 20 gets the flag although it has no file. Device 12 stays without the flag. If the view holds no device at all by then, reading ManufacturerId fails with a null reference and the uploaded file is never registered. After the change the document for device 12 carries manufacturer 3, the flag goes to device 12, and device 20 and its buttons are left alone.

The buttons have a related gap. They are refreshed once, directly after Upload returns, and the comment there says that they follow whatever the flag holds at that point. If the callback comes later, the refresh happens too early and nothing repeats it. Whether the callback runs before or after the return is up to the upload service and still has to be checked, so I want code that is right in both cases. The refresh therefore belongs where the flag changes, not after the call.

Order is the third problem. Nothing connects two uploads of the same device, or an upload and a deletion. Suppose file A is started, then the smaller file B, and B finishes first. Today B is registered and A is registered after it, so the older choice has the last word. The deletion is similar: it calls the service and clears the flag, but an upload still on its way then registers its file and sets the flag again.

I want a small record per upload that fixes everything at the start: the device object, the document data including the manufacturer, and the synchronization context of the starting thread. The document can be built completely except for UploadIdentifier, which only the callback knows. That keeps the values sent to the service the same as today in the ordinary case where the view does not change. One thing does become fixed earlier: if the user picks another manufacturer for the same device while the upload runs, the one from the start is used.

The records go into a list in start order. When an upload finishes and its record is still there, it is registered, and older records of the same device are removed. In the example, B registers and removes A, and A finds itself gone and does nothing. If A finishes first, it is registered and B is registered after it. I deliberately do not drop A when B starts, because B may fail and then A would be lost for no reason.

A confirmed deletion removes every record of that device once the service call has succeeded. An upload that was under way is then finished by the service but never attached to the device. I consider that the natural reading, since the deletion is the later decision. If the service call throws, the records stay and the upload goes ahead as if nothing had been deleted. An uploaded file that is never registered probably has to be cleaned up on the server side like any abandoned upload, which is worth checking.

The obvious alternative is to disable the buttons while an upload runs. I decide against it because the call in this code passes no failure callback. If a background upload failed silently, the device would stay blocked with no event to release it. With the list, a record left behind by such a failure holds a reference and blocks nothing, and the next registered upload or deletion for that device clears it. When Upload itself throws, the record is removed and the exception goes on unchanged.

The callback may arrive on a worker thread, so the list needs a lock. I hold the same lock across the two service calls that register and delete, because otherwise a deletion could slip in between the check of the list and the registration. The price is that a deletion may wait for a registration in progress. The transfer itself stays outside the lock, so that wait covers one service call and not a whole upload.

Touching the view is different. The flag and the buttons should change on the thread the upload was started on. If the callback already runs in that context, or there was no context, the update runs directly, so a callback inside Upload still sets the flag before the call returns. Otherwise it is posted. A deletion can fall between the registration and the posted update, so the update first removes the record and does nothing when it is already gone. That keeps a late update from undoing the cleared flag.

Setting the flag needs care when a device has been reloaded. The view may then hold a new object with the same id, and changing only the captured object would leave the screen wrong. So the flag is set on the captured device and, if the ids match, on the shown one as well, followed by the button refresh. With device 12 reloaded in the meantime, both objects end up with the flag. With device 20 shown, only the captured object changes.

Download and delete share the weakness in a smaller form. Download checks ComposedDevice first and reads its id again when it fetches the document, with probably a prompt for the target file in between. Delete names LanvoliaId in the confirmation and reads the id again for the service call. Both should take the device once. For delete this matters most, because the device that is deleted from must be the one the user confirmed.

The same test for a saved device stands in all three actions and in the button update, so one private helper can answer it by returning the device or null. The button rules themselves do not change: upload still needs AllowEnableEdpButtons, a saved device and edit mode, and delete still needs a document on top. The presenter is registered in the container as IDeviceDetailControlPresenter, and since the constructor and the public methods keep their signatures, that registration works as before.

The tests should hold the upload callback back and invoke it by hand. One case switches the view from device 12 to 20 first and checks the manufacturer, the id and both flags. A second starts two uploads and finishes them in both orders, and a third confirms a deletion before the callback and expects no registration. A fourth invokes the callback inside Upload and expects the flag and the buttons to be set when the call returns. A last one uses a context that queues its posts, deletes before the queue is drained, and checks that the flag stays cleared.

@@ -4,8 +4,10 @@
  * detail) are opened by publishing CreateShellEvent on the global aggregator, while changes come
  * back on the session aggregator. Duplicate and similar-article checks run on background tasks.
  * The device's data portal file is uploaded, downloaded and deleted here, with its four buttons
- * kept in step through UpdateEplanDataPortalDocumentsButtons. Drag and drop adds plain devices to
- * a device group. Editing is allowed only while EditModeIsEnabled holds.
+ * kept in step through UpdateEplanDataPortalDocumentsButtons. These three actions are the
+ * exception to the rule above: each stays with the device it was started on, and an upload is no
+ * longer registered once the file was deleted or a later upload took its place. Drag and drop adds
+ * plain devices to a device group. Editing is allowed only while EditModeIsEnabled holds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         private readonly IUserSettings _userSettings;
         private readonly IDragDrop _dragDrop;
         /// <summary>
+        /// Uploads of data portal files in the order they were started. An upload leaves the list when
+        /// its file is noted on the device, or earlier when the file is deleted or a later upload of
+        /// the same device is registered. The list is also the lock that keeps registering and
+        /// deleting a file on the server from overlapping.
+        /// </summary>
+        private readonly List<EdpUpload> _edpUploads = new List<EdpUpload>();
+        /// <summary>
         /// Callback of the localize shell currently open; set by EditMultilanguageString before
         /// publishing, null for the read-only type name.
         /// </summary>
@@ -267,7 +276,8 @@
 
         public void DownloadEdp()
         {
-            if (ComposedDevice == null || !ComposedDevice.Id.HasValue)
+            var device = GetSavedDevice();
+            if (device == null)
             {
                 return;
             }
@@ -278,7 +288,7 @@
                 return;
             }
 
-            var document = _eplanDataPortalDocumentService.GetEplanDataPortalDocumentOfDevice(ComposedDevice.Id.Value);
+            var document = _eplanDataPortalDocumentService.GetEplanDataPortalDocumentOfDevice(device.Id.Value);
             // When the device has no such document nothing is downloaded and no message appears.
             if (document != null)
             {
@@ -288,7 +298,8 @@
 
         public void UploadEdpDocument()
         {
-            if (ComposedDevice == null || !ComposedDevice.Id.HasValue)
+            var device = GetSavedDevice();
+            if (device == null)
             {
                 return;
             }
@@ -311,41 +322,50 @@
                 return;
             }
 
-            // The id is copied before the upload so the callback uses the device id from the start
-            // of the upload.
-            var deviceId = ComposedDevice.Id.Value;
-            // The callback gets the upload id, registers the file as the device's document and
-            // sets the flag; the Progress instance has no handler.
-            _uploadChunkedDocument.Upload(fileInfo.FullName, new Progress<double>(), uploadId =>
-            {
-                _eplanDataPortalDocumentService.AddEplanDataPortalDocumentToDevice(deviceId, new EplanDataPortalDocument
-                {
-                    DocumentName = fileInfo.Name,
-                    DocumentType = fileInfo.Extension.TrimStart('.'),
-                    UploadIdentifier = uploadId,
-                    ManufacturerId = ComposedDevice.ManufacturerId,
-                    Description = string.Empty
+            // Device and document data are fixed before the upload, so the callback does not depend
+            // on what the view shows when the upload is finished.
+            var upload = new EdpUpload(device, fileInfo);
+            lock (_edpUploads)
+            {
+                _edpUploads.Add(upload);
+            }
+
+            try
+            {
+                // The callback gets the upload id, registers the file as the device's document and
+                // updates flag and buttons; the Progress instance has no handler.
+                _uploadChunkedDocument.Upload(fileInfo.FullName, new Progress<double>(), uploadId =>
+                {
+                    upload.Document.UploadIdentifier = uploadId;
+                    RegisterEdpUpload(upload);
                 });
-                ComposedDevice.HasEplanDataPortalDocument = true;
-            });
-
-            // The buttons follow whatever HasEplanDataPortalDocument holds when Upload returns.
-            UpdateEplanDataPortalDocumentsButtons();
+            }
+            catch
+            {
+                RemoveEdpUpload(upload);
+                throw;
+            }
         }
 
         public void DeleteEdpDocument()
         {
+            var device = GetSavedDevice();
             // Confirmation is asked only for a saved device; declining leaves the server and the
             // flag unchanged.
-            if (ComposedDevice == null || !ComposedDevice.Id.HasValue || !ShowConfirmDeletion(View.ParentFormOrSelf, ComposedDevice.LanvoliaId))
-            {
-                return;
-            }
-
-            _eplanDataPortalDocumentService.DeleteEplanDataPortalDocumentOfDevice(ComposedDevice.Id.Value);
+            if (device == null || !ShowConfirmDeletion(View.ParentFormOrSelf, device.LanvoliaId))
+            {
+                return;
+            }
+
+            lock (_edpUploads)
+            {
+                _eplanDataPortalDocumentService.DeleteEplanDataPortalDocumentOfDevice(device.Id.Value);
+                // Uploads still running for the device must not bring a file back afterwards.
+                _edpUploads.RemoveAll(u => u.Device.Id == device.Id);
+            }
+
             // The flag is cleared locally so the buttons update without reloading the device.
-            ComposedDevice.HasEplanDataPortalDocument = false;
-            UpdateEplanDataPortalDocumentsButtons();
+            SetEdpDocumentFlag(device, false);
         }
 
         public void UpdateEplanDataPortalDocumentsButtons()
@@ -353,8 +373,9 @@
             // Download needs a saved device with a file; upload also needs AllowEnableEdpButtons
             // and edit mode; delete needs all of these. Example: a saved device without a file in
             // edit mode gets only upload enabled.
-            var isSaved = ComposedDevice != null && ComposedDevice.Id.HasValue;
-            var hasDocument = isSaved && ComposedDevice.HasEplanDataPortalDocument;
+            var device = GetSavedDevice();
+            var isSaved = device != null;
+            var hasDocument = isSaved && device.HasEplanDataPortalDocument;
             View.SetHasEdpDocument(hasDocument);
             View.EnableDownloadEdpFileButton(hasDocument);
             View.EnableUploadEdpFileButton(View.AllowEnableEdpButtons && isSaved && EditModeIsEnabled);
@@ -439,6 +460,63 @@
         {
             var oem = _applicationContextProvider.User.ConfigData == null ? null : _applicationContextProvider.User.ConfigData.Oem;
             return oem != null && oem.HasPermission(NodePermissionFunction.ReadDeviceProperties);
+        }
+
+        /// <summary>The device in the view, or null when there is none or it is not saved yet.</summary>
+        private ComposedDevice GetSavedDevice()
+        {
+            var device = ComposedDevice;
+            return device != null && device.Id.HasValue ? device : null;
+        }
+
+        /// <summary>Makes the uploaded file the document of the device the upload was started for.</summary>
+        private void RegisterEdpUpload(EdpUpload upload)
+        {
+            lock (_edpUploads)
+            {
+                // The file was deleted or a later upload was registered in the meantime.
+                if (!_edpUploads.Contains(upload))
+                {
+                    return;
+                }
+
+                _eplanDataPortalDocumentService.AddEplanDataPortalDocumentToDevice(upload.Device.Id.Value, upload.Document);
+                // Earlier uploads of the device must not replace this file any more. Example: A is
+                // started before B and B finishes first, then A is dropped.
+                var olderUploads = _edpUploads.TakeWhile(u => u != upload).Where(u => u.Device.Id == upload.Device.Id).ToList();
+                olderUploads.ForEach(u => _edpUploads.Remove(u));
+            }
+
+            upload.RunWhereStarted(() =>
+            {
+                // A deletion may have come in between; the flag then stays cleared.
+                if (RemoveEdpUpload(upload))
+                {
+                    SetEdpDocumentFlag(upload.Device, true);
+                }
+            });
+        }
+
+        private bool RemoveEdpUpload(EdpUpload upload)
+        {
+            lock (_edpUploads)
+            {
+                return _edpUploads.Remove(upload);
+            }
+        }
+
+        private void SetEdpDocumentFlag(ComposedDevice device, bool hasDocument)
+        {
+            device.HasEplanDataPortalDocument = hasDocument;
+            // The view may show another device by now, or the same one as a newly loaded object.
+            var shownDevice = ComposedDevice;
+            if (shownDevice == null || shownDevice.Id != device.Id)
+            {
+                return;
+            }
+
+            shownDevice.HasEplanDataPortalDocument = hasDocument;
+            UpdateEplanDataPortalDocumentsButtons();
         }
 
         private void EditMultilanguageString(MultilanguageString value, string title, bool readOnly, Action<MultilanguageString> modified)
@@ -509,5 +587,46 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>An upload of a data portal file with everything that is fixed when it starts.</summary>
+        private sealed class EdpUpload
+        {
+            private readonly SynchronizationContext _context;
+
+            public EdpUpload(ComposedDevice device, FileInfo fileInfo)
+            {
+                _context = SynchronizationContext.Current;
+                Device = device;
+                // The UploadIdentifier is added when the upload is finished.
+                Document = new EplanDataPortalDocument
+                {
+                    DocumentName = fileInfo.Name,
+                    DocumentType = fileInfo.Extension.TrimStart('.'),
+                    ManufacturerId = device.ManufacturerId,
+                    Description = string.Empty
+                };
+            }
+
+            public ComposedDevice Device { get; private set; }
+
+            public EplanDataPortalDocument Document { get; private set; }
+
+            /// <summary>Runs the action at once in the starting context or without one, otherwise posts it there.</summary>
+            public void RunWhereStarted(Action action)
+            {
+                if (_context == null || _context == SynchronizationContext.Current)
+                {
+                    action();
+                }
+                else
+                {
+                    _context.Post(state => action(), null);
+                }
+            }
+        }
+
+        #endregion
     }
 }
